The preference tests cover only one direction of each setting, so half of the behaviour they guard is never exercised. The Melsatia preferences are only ever saved with "always on top" switched on and a late purge entry. The toolkit usage statistics are only saved as enabled. The provider priority list checks just the Up button with nothing selected and a single Down move between two items. Extend the suite so that clearing settings also round-trips, and so that both move buttons are pinned down: their refusal, their swaps and their effect on a longer list.

The first test fills the preferences form with a fresh support address, ticks chkAlwaysOnTop, picks index 29 in cmbDays and turns logging off. It clicks OK and reads the saved values back through a new DataHandler. The comment explains that the purge duration is stored as the index plus one, which is why 29 reads back as 30. Nothing checks the opposite end of that mapping, though. Nothing checks that an unticked "always on top" survives a save either. A save routine that only ever writes true, or that adds one only to non-zero indices, would pass today.

I want a second round-trip test that clears what the first one sets. It unticks chkAlwaysOnTop and picks index 0 in cmbDays. It clicks OK and expects the same PreferencesUpdatedSuccessfully message. It then reads back AlwaysOnTop as false and PurgeDuration as 1. Under the stated mapping, index 0 gives 0 + 1 = 1 and index 29 gives 30, so between them the two tests pin both ends of the combo box. I leave chkEnableLogs alone in this test. The first test already takes care to switch logging back on, and I do not want another test that has to repair shared state.

The two Melsatia tests run in one class, and xUnit runs them one after another in whatever order it picks. That does not matter here. Each test sets every value it later asserts, so neither depends on what the other left behind. The new test also leaves the network scan duration at whatever the form loads. That is the same as the first test, where the save succeeds, so I expect the save to go through.

ToolkitPreferencesSavedInTheFormAreReadBack negates EnableSessionLog and AdHocWiFi, so those two flip on every run and both states get covered over time. chkUsage, however, is always set to true and read back as EnableUsageStats true. I add a small test that unticks chkUsage, clicks OK and asserts that a freshly loaded ZMToolkitPreferences reports EnableUsageStats as false. I keep it separate from the existing toolkit test rather than negating the value there. The existing test pairs usage with radioButtonUsgMonthly and asserts StatFrequency. A frequency saved while usage is off may or may not be stored, and that is a question I do not want this change to settle.

The provider test is where the gaps matter most. Today it adds "Home" (checked) and "Office" (unchecked), clicks imgButtonUp with no selection and expects one PleaseSelectProvider message. It then selects index 0, clicks imgButtonDown, and checks the swap, the moved check states and the selection following to index 1. Down is never clicked without a selection, and Up is never exercised as an actual move.

For the missing refusal I click imgButtonDown straight after the refused Up, still with nothing selected. The answerer collects every message text it answers, so after both clicks I expect two PleaseSelectProvider entries. I also assert that the list still reads "Home", "Office", so a refusal that still moves something would be caught. I pull the localized string into a local once, since it is now compared three times.

For Up as a move, I continue from the state the Down click leaves. That state is "Office", "Home", with "Home" checked and selected at index 1. Clicking imgButtonUp should undo the swap. The result should be "Home" at 0 and checked, "Office" at 1 and unchecked, and the selection back at index 0. Because the expected state is the one the test started from, it reads as a clear inverse of the move above. It also checks that Up uses the previous item, not the next one.

Two items are not enough to show that a move touches only the selected item and its neighbour. With two entries, a swap of the selected item with its neighbour, a reversal of the list and a move of the selection to the top all give the same result. So I add a test with three providers: "Home" checked, "Office" unchecked and "Cafe" checked.

In the three-provider test I select index 2 and click Up. The expected order is "Home", "Cafe", "Office", with the selection on 1. A second Up should give "Cafe", "Home", "Office" with the selection on 0. After that, "Cafe" and "Home" should be checked and "Office" unchecked, since the check states travel with their items. I then select index 1 and click Down. The expected order is "Cafe", "Office", "Home" with the selection on 2, and "Home" still checked. Under an implementation that moved the selected item straight to the top, the first Up would already fail, because it would give "Cafe", "Home", "Office" with the selection on 0.

I deliberately leave Up on the first item and Down on the last item untested. Nothing in the current test or its comments says whether those clicks are ignored, wrap around or raise a message. Writing an assertion for them would mean guessing at behaviour rather than pinning it. I also do not assert that a valid move shows no message. The existing test never checks Texts after the Down move, so I have no stated expectation to build on. The answerer stays in the new test all the same, so any message box that does appear is dismissed instead of blocking the run.

All of this stays within what the file already calls. That covers Ui.Get and Ui.Click, the existing control names, MessageAnswerer, GUIFuncLib.ActiveLang, DataHandler and the preference properties already asserted. The changes only add cases and assertions. Every existing check, name and comment keeps its meaning, and the comment above the refused Up click now also covers Down.

@@ -48,6 +48,26 @@
 		}
 
 		[Fact]
+		public void PreferencesClearedInTheFormAreReadBack()
+		{
+			using (FrmShell shell = new FrmShell())
+			using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+			{
+				new GUIElementPlugin().SetControllerRef(shell);
+				FrmPreferences form = new FrmPreferences();
+				shell.ShowMDIClient(form);
+				Ui.Get<CheckBox>(form, "chkAlwaysOnTop").Checked = false;
+				// The purge duration is saved as index plus one, so the first entry reads back as 1.
+				Ui.Get<FlexComboBox>(form, "cmbDays").SelectedIndex = 0;
+				Ui.Click(form, "imgButtonOK");
+				Assert.Equal(new string[] { GUIFuncLib.ActiveLang.getString(Common.PreferencesUpdatedSuccessfully) }, answerer.Texts);
+			}
+			MelsatiaPrefs read = new DataHandler(Application.StartupPath).ZMPreferences.MelsatiaPreferences;
+			Assert.False(read.AlwaysOnTop);
+			Assert.Equal(1, read.PurgeDuration);
+		}
+
+		[Fact]
 		public void PreferencesThatCannotBeSavedAreNotShownAsUpdated()
 		{
 			using (FrmShell shell = new FrmShell())
@@ -88,6 +108,18 @@
 		}
 
 		[Fact]
+		public void ToolkitUsageStatsTurnedOffAreReadBack()
+		{
+			using (FrmToolkitPrefs form = new FrmToolkitPrefs())
+			{
+				form.Show();
+				Ui.Get<CheckBox>(form, "chkUsage").Checked = false;
+				Ui.Click(form, "imgButtonOK");
+			}
+			Assert.False(new DataHandler(Application.StartupPath).ZMToolkitPreferences.EnableUsageStats);
+		}
+
+		[Fact]
 		public void ProviderPriorityMovesNeedASelectionAndSwapKeepsChecks()
 		{
 			using (FrmToolkitPrefs form = new FrmToolkitPrefs())
@@ -97,9 +129,14 @@
 				CheckedListBox providers = Ui.Get<CheckedListBox>(form, "checkedListBoxProvs");
 				providers.Items.Add("Home", true);
 				providers.Items.Add("Office", false);
-				// Up with nothing selected is refused with PleaseSelectProvider.
+				// Up and Down with nothing selected are both refused with PleaseSelectProvider,
+				// and neither reorders the list.
+				string pleaseSelect = GUIFuncLib.ActiveLang.getString(Common.PleaseSelectProvider);
 				Ui.Click(form, "imgButtonUp");
-				Assert.Equal(new string[] { GUIFuncLib.ActiveLang.getString(Common.PleaseSelectProvider) }, answerer.Texts);
+				Assert.Equal(new string[] { pleaseSelect }, answerer.Texts);
+				Ui.Click(form, "imgButtonDown");
+				Assert.Equal(new string[] { pleaseSelect, pleaseSelect }, answerer.Texts);
+				Assert.Equal(new object[] { "Home", "Office" }, new object[] { providers.Items[0], providers.Items[1] });
 
 				providers.SelectedIndex = 0;
 				// Down swaps the selected item with the next one. Check states move with the items
@@ -109,6 +146,47 @@
 				Assert.False(providers.GetItemChecked(0));
 				Assert.True(providers.GetItemChecked(1));
 				Assert.Equal(1, providers.SelectedIndex);
+
+				// Up swaps the selected item with the previous one, undoing the move above.
+				Ui.Click(form, "imgButtonUp");
+				Assert.Equal(new object[] { "Home", "Office" }, new object[] { providers.Items[0], providers.Items[1] });
+				Assert.True(providers.GetItemChecked(0));
+				Assert.False(providers.GetItemChecked(1));
+				Assert.Equal(0, providers.SelectedIndex);
+			}
+		}
+
+		[Fact]
+		public void ProviderPriorityMovesShiftOnlyTheSelectedProvider()
+		{
+			using (FrmToolkitPrefs form = new FrmToolkitPrefs())
+			using (MessageAnswerer answerer = new MessageAnswerer(DialogResult.OK))
+			{
+				form.Show();
+				CheckedListBox providers = Ui.Get<CheckedListBox>(form, "checkedListBoxProvs");
+				providers.Items.Add("Home", true);
+				providers.Items.Add("Office", false);
+				providers.Items.Add("Cafe", true);
+				// Moving the last provider up twice carries it to the top one step at a time, while
+				// the other two keep their relative order and their checks.
+				providers.SelectedIndex = 2;
+				Ui.Click(form, "imgButtonUp");
+				Assert.Equal(new object[] { "Home", "Cafe", "Office" }, new object[] { providers.Items[0], providers.Items[1], providers.Items[2] });
+				Assert.Equal(1, providers.SelectedIndex);
+				Ui.Click(form, "imgButtonUp");
+				Assert.Equal(new object[] { "Cafe", "Home", "Office" }, new object[] { providers.Items[0], providers.Items[1], providers.Items[2] });
+				Assert.Equal(0, providers.SelectedIndex);
+				Assert.True(providers.GetItemChecked(0));
+				Assert.True(providers.GetItemChecked(1));
+				Assert.False(providers.GetItemChecked(2));
+
+				// Down from the middle swaps only with the item below it.
+				providers.SelectedIndex = 1;
+				Ui.Click(form, "imgButtonDown");
+				Assert.Equal(new object[] { "Cafe", "Office", "Home" }, new object[] { providers.Items[0], providers.Items[1], providers.Items[2] });
+				Assert.Equal(2, providers.SelectedIndex);
+				Assert.False(providers.GetItemChecked(1));
+				Assert.True(providers.GetItemChecked(2));
 			}
 		}
 	}
